The registry lookup behind GetApplicationExePath reads App Paths only from the machine hive, in whatever registry view this process happens to get. It misses per-user installations, which register their App Paths under the current user. It can also miss machine entries written for the other bitness. And it returns any path it finds without checking that the file is still there, so a key left behind by an uninstall wins over a real copy elsewhere, gets cached and hides the plugin. The lookup should cover these locations and only return entries that point at an existing file.

Today GetApplicationPathFromRegistry opens SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths through Registry.LocalMachine and walks its subkeys. It looks for one whose name equals executableName ignoring case and reads that subkey's unnamed default value. It strips double quotes and breaks out of the loop at the first match it can open. That is the only registry location it consults. Whatever it returns is accepted by GetApplicationExePath as soon as it is non-blank, before the SystemApps folder, the known folders and the shortcuts are tried.

That single location has three weaknesses. The first is that applications installed for one user register their App Paths under HKEY_CURRENT_USER, not under the machine hive. The Windows shell reads the per-user key before the machine key when it resolves an executable name. Several of the host applications this class looks for are commonly installed per user. For those the current code never finds a registry answer and falls back to a slow, recursive folder scan or to whatever shortcut happens to be lying around.

The second weakness is registry redirection. Registry.LocalMachine in a 32-bit process on 64-bit Windows is, as far as I know, redirected to the WOW6432Node branch for this key. In a 64-bit process it is the native branch. So which machine-wide entries the search can see depends on how the program is built, not on what is installed. An application that only registered itself in the other view is invisible.

The third weakness is that a registry hit is never checked against the disk. Uninstallers often leave App Paths keys behind. When that happens the current code returns the stale path and GetApplicationExePath caches it through DirectoryHelper.AddAppPathToCache. GetPluginShortcut then finds that the file does not exist and returns null, even though a working copy may sit in one of the known folders that the search never reached. Nothing in the later cache check repairs this by itself. The cached entry is ignored when its file is missing, but the fresh search lands on the same stale registry value again.

So the goal is to read App Paths from the current user first, then from the machine hive in its 64-bit view, then in its 32-bit view. The first entry that names an existing file wins. If none does, the result is empty and GetApplicationExePath moves on to its other sources exactly as before.

I keep the per-location work in a separate private method that takes a RegistryHive and a RegistryView. It opens the base key with RegistryKey.OpenBaseKey, which lives in Microsoft.Win32 and so needs no new import. Inside it the existing loop stays as it is: case-insensitive subkey match, GetValue(null), the as-string cast, quote stripping and the break at the first matching subkey that opens. GetApplicationPathFromRegistry becomes a short loop over a fixed private list of hive and view pairs. The list sits next to the other search lists at the top of the class, like KnownFolderList and SpecialFolderList, so the order is declared in one place and easy to read. The App Paths subkey name moves into a private constant because it is now used from the helper rather than built inline.

I considered simply adding more string paths, such as the WOW6432Node path, to the existing Registry.LocalMachine call. Opening the base key with an explicit view is the documented way and behaves correctly in both 32-bit and 64-bit processes. A hard-coded WOW6432Node path would be wrong or pointless in some combinations. On a 32-bit Windows a request for the 64-bit view is served from the 32-bit view, so the two machine entries read the same key twice there. That costs a little time but no correctness, and I accept it rather than special-casing the operating system.

I also considered putting the existence check in GetApplicationExePath, around every source. The other sources already only return paths they found on disk: Directory.GetFiles, File.Exists in the SystemApps scan, and resolved shortcuts. So the registry is the one source that can hand back a path to nothing, and the check belongs with it. Placing it per location also means a stale per-user entry does not stop a valid machine entry from being used.

The precedence comment in GetApplicationExePath currently says a registry entry takes precedence over any copy found in folders or shortcuts. That is no longer true for a stale entry, so I reword it to say that only an entry whose file exists takes precedence, and that a stale one lets the search continue. The header comment at the top of the file names "the App Paths registry key" as a single source, and I update it the same way. The summary on the registry method describes one key and says nothing about the disk, so the old summary moves onto the new per-view helper with the hive and view mentioned. The outer method gets a summary that describes the order and the skip.

A small side effect is the return value. The old method could return null when the matched subkey's default value was not a string, because filePath = val as string and then a break. The caller only tests it with IsNullOrWhiteSpace, so that never broke anything. The helper now returns filePath ?? string.Empty, and the outer method returns string.Empty on failure, which matches what every other source returns. The "Failed" trace is still written once when nothing usable is found. A skipped stale entry gets its own trace line naming the hive, the view and the path, so a log shows why a registry value was not used. I add no exception handling. Registry access errors propagated out of the old code and still do, so callers see the same exceptions as before.

Take two examples. In the first, an application is installed per user. Its only App Paths entry is under the current user and points at %LOCALAPPDATA%\App\app.exe, expanded by GetValue because such values are usually REG_EXPAND_SZ. Today GetApplicationPathFromRegistry("app.exe") returns empty, and the search continues into the known folders, which include %appdata% (Roaming, not Local) and the Adobe and Office folders. It may end up at a desktop shortcut or find nothing. With the new lookup the first location answers and the expanded path is returned and cached.

In the second example the machine key for app.exe still holds "C:\Old\app.exe" with quotes after an uninstall, and a reinstall placed the program in a folder the known-folder scan covers. Today the result is C:\Old\app.exe, it is cached, and GetPluginShortcut returns null. With the new lookup that entry is traced as skipped. If no other view has a live entry, the method returns empty and the known-folder scan finds the real executable.

One behaviour change callers could notice is precedence. When both hives have an entry and both files exist, the per-user one now wins. Before, the machine one was the only candidate. That matches how the shell resolves the name, and it is the copy the user actually launches, so I consider it the right answer rather than a regression. Paths already in the DirectoryHelper cache are unaffected while their files exist, because the cache check runs before any of this.

A test should pin down four things. The first is the order: a current-user entry beats a machine entry when both files exist. The second is that an entry pointing to a missing file is skipped and the next location is used. The third is that an entry present only in the 32-bit view is found from a 64-bit process and the reverse. The fourth is that a non-string default value yields an empty string rather than null. The quote-stripping case, "C:\App\app.exe" becoming C:\App\app.exe, should keep passing, now with the file created so that the existence check accepts it.

@@ -1,8 +1,9 @@
 /*
  * Locates the installed host applications that plugins attach to, and answers questions about
  * plugins by GUID. GetApplicationExePath first tries a per-executable cache in DirectoryHelper,
- * then the App Paths registry key, the Windows SystemApps folder, a fixed list of install folders
- * and finally shortcut files, and it caches any path it finds. GetPluginShortcut builds on that
+ * then the per-user and machine-wide App Paths registry keys (only entries whose file exists),
+ * the Windows SystemApps folder, a fixed list of install folders and finally shortcut files, and
+ * it caches any path it finds. GetPluginShortcut builds on that
  * lookup to produce a ShortcutItem with an icon. The GUID constants are sorted into lists that
  * GetInstallerUtilityLevel maps to an installer level, and ResetPluginInstallerUtility launches
  * the non-admin installer utility, whose exit handler may then launch the admin one. The remaining
@@ -89,6 +90,21 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar",
         };
 
+        private const string APP_PATHS_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
+        /// Hives and registry views GetApplicationPathFromRegistry reads the App Paths key from, in
+        /// this order. The per-user hive comes first, as it does for the Windows shell, and the
+        /// machine hive is read through both its 64-bit and 32-bit views so that the result does
+        /// not depend on the bitness of this process.
+        /// </summary>
+        private static readonly List<Tuple<RegistryHive, RegistryView>> AppPathsRegistryLocations = new List<Tuple<RegistryHive, RegistryView>>
+        {
+            Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32)
+        };
+
         /// <summary>
         /// GUIDs whose installer needs elevation. GetInstallerUtilityLevel checks this list before
         /// RequireInstallerList, so a GUID in both lists would map to ADMIN.
@@ -167,8 +183,8 @@
             else
             {
                 // The sources are tried in order and the first non-blank answer wins, so a
-                // registry entry takes precedence over any copy of the exe found in folders or
-                // shortcuts.
+                // registry entry whose file exists takes precedence over any copy of the exe
+                // found in folders or shortcuts; a stale registry entry lets the search go on.
                 filePath = GetApplicationPathFromRegistry(executableName);
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
@@ -229,16 +245,45 @@
         }
 
         /// <summary>
+        /// Reads the App Paths entry for executableName from each of AppPathsRegistryLocations in
+        /// turn and returns the first one that names an existing file. An entry whose file is
+        /// missing, for example one left behind by an uninstaller, is traced and skipped, so the
+        /// next location and then the other sources in GetApplicationExePath still get a chance.
+        /// Returns empty when no location has a usable entry.
+        /// </summary>
+        private static string GetApplicationPathFromRegistry(string executableName)
+        {
+            foreach (var location in AppPathsRegistryLocations)
+            {
+                var filePath = GetApplicationPathFromRegistryView(location.Item1, location.Item2, executableName);
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    continue;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+
+                GarlanixTracer.TraceInformation($"PluginApplicationScanner.GetApplicationPathFromRegistry({executableName}) - Skipping {location.Item1} ({location.Item2}) entry for missing file: {filePath}");
+            }
+
+            GarlanixTracer.TraceInformation($"PluginApplicationScanner.GetApplicationPathFromRegistry({executableName}) - Failed");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads the default value of the App Paths subkey whose name matches executableName
-        /// ignoring case, with double quotes stripped. Returns empty if the key, the subkey or the
-        /// value is missing or blank.
-        /// </summary>
-        private static string GetApplicationPathFromRegistry(string executableName)
+        /// ignoring case, under one hive and registry view, with double quotes stripped. Returns
+        /// empty if the key, the subkey or the value is missing or blank; whether the file exists
+        /// is left to the caller.
+        /// </summary>
+        private static string GetApplicationPathFromRegistryView(RegistryHive hive, RegistryView view, string executableName)
         {
             var filePath = string.Empty;
-            //Check local machine
-            var appPathRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
-            using (RegistryKey registryRootFolder = Registry.LocalMachine.OpenSubKey(appPathRegistryKey))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey registryRootFolder = baseKey.OpenSubKey(APP_PATHS_REGISTRY_KEY))
             {
                 if (registryRootFolder != null)
                 {
@@ -273,11 +318,7 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                GarlanixTracer.TraceInformation($"PluginApplicationScanner.GetApplicationPathFromRegistry({executableName}) - Failed");
-            }
-            return filePath;
+            return filePath ?? string.Empty;
         }
 
         /// <summary>
